The Guardian launches its attack on the first update after the warm-up glow reaches full brightness. Once the eye is fully lit there is no time for the player to read which attack is coming, and a glow that is already bright when the warm-up begins gives no warning at all. The only tuning is the fade speed, which is shared by all four attacks. Designers should be able to choose, separately for the bounce laser, fan laser, projectile and spawn attacks, how long the glow stays fully lit before the attack starts. Guardians with nothing configured must behave as they do today.

The warm-up is the player's only cue about the next attack, and it is purely a fade. While the glow's `_Multiply` alpha is below 1 it climbs at `FadeInSpeed` per second, and the first call that finds it at 1 falls into the `else` branch and activates the attack. Nothing sits between full brightness and the attack, so the clearest moment of the cue lasts one update.

`FadeInSpeed` is a poor substitute for a pause. Lowering it stretches the dim part of the cue, where the eyes are hardest to read, and it does so for every attack at once. The existing comment also says that an alpha already at 1 activates the attack on the first call. In that case the fade speed has no influence, because there is no fade left to run. Whether the attacks always dim the glow again afterwards still has to be checked, but a hold covers that situation either way.

I want a hold that starts when the glow is full, with one value per attack. The values follow the prefixes the file already uses for the eyes: `BounceHoldTime`, `FanHoldTime`, `SkullHoldTime` and `FaceHoldTime`. A single shared value would be smaller, but it would repeat the limitation of `FadeInSpeed`: a designer who wants a long tell on the bounce laser would have to accept the same delay on the projectile attack.

The attack is already chosen in `BeginAttackWarmup`, where the face frame is stored and each branch calls its own warm-up method. That is the natural place to copy the right hold into one private counter, `_holdRemaining`. Only one attack warms up at a time, so one counter is enough. Assigning it in every branch also means that a warm-up cut short partway through its hold leaves nothing behind for the next one. The alternative is to pick the hold later, while performing, which would mean branching on the frame again just for this, including inside the single-eye method that serves two attacks.

Each of the three perform methods then gets a middle branch. When the alpha is full and `_holdRemaining` is above 0, it subtracts `Time.deltaTime` and does nothing else; the existing activation code runs only after that. I considered folding the three nearly identical fades into a shared helper at the same time, but that would rewrite working fade code for the sake of a small countdown. An extra branch in each leaves the fade and the activation calls as they are.

Take a skull warm-up with an alpha of 0, `FadeInSpeed` 5 and updates of 0.05 seconds. The alpha goes 0.25, 0.5, 0.75, 1 over four calls, and today the fifth call activates `RNRGuardianProjectileAttack`. With `SkullHoldTime` at 0.1, the fifth call brings the counter to 0.05, the sixth brings it to 0, and the seventh activates the attack. With the hold left at 0 the middle branch is never entered and the fifth call activates it, exactly as now.

The second case is a glow that starts at alpha 1. Today the first call launches the attack. With a hold of 0.1 and the same update length, the first two calls count down and the third launches it, so the player gets a warning even without a fade. A negative value behaves like 0, since the test is strictly greater than 0, and it needs no special handling.

The laser charge needs some thought in the single-eye method. It is switched off in the same branch that launches the laser, so with the countdown placed ahead of that branch the charge stays lit through the hold. That is what I want, because the charge is part of the tell and turning it off early would suggest that the attack has been cancelled. All the new fields default to 0, so Guardians that were set up before these fields existed should keep their present timing.

Three comments stop being accurate once a hold can be set. The header says Perform activates the attack once the glow is fully opaque, the single-eye comment says an alpha of 1 activates on the first call, and the skull comment ties activation to the alpha alone. Each has to mention the hold. A longer warm-up also widens the window in which the Guardian can be killed before attacking. The handler probably stops performing behaviors at that point, as it would have to during the fade too, but that is worth confirming in play.

A test should pin down four things: a hold of 0 launches on the same call as before; a positive hold delays the launch by that much update time after full alpha; each face-frame range uses its own value, particularly the two lasers that share an eye; and a second warm-up starts with a full hold. For the lasers it should also check that the charge object is still active during the hold and inactive once the attack launches.

@@ -2,8 +2,9 @@
  * Chooses and warms up the Guardian's next attack from the current frame of its Face sprite
  * animation. A frame above 11 selects the bounce laser, 8 to 11 the spawn attack, 4 to 7 the fan
  * laser, and 3 or less the projectile attack, and the matching eye glow is shown. Perform raises
- * that glow's _Multiply alpha by FadeInSpeed per second; once it is fully opaque, Perform
- * activates the chosen attack behavior on the handler. This behavior also owns the mouth:
+ * that glow's _Multiply alpha by FadeInSpeed per second; once it is fully opaque and the hold time
+ * of the chosen attack has passed, Perform activates that attack behavior on the handler. This
+ * behavior also owns the mouth:
  * OpenMouth and CloseMouth set a target that Update slides the Mouth transform toward. Attack
  * behaviors read IsMouthOpen, MouthSpawn and GetModifiedInterval from here.
  */
@@ -23,6 +24,13 @@
 
     public float FadeInSpeed = 5;
 
+    // Seconds each attack's glow stays fully lit before the attack starts. At 0 the attack starts
+    // on the first Perform that finds the glow fully opaque.
+    public float BounceHoldTime = 0;
+    public float FanHoldTime = 0;
+    public float SkullHoldTime = 0;
+    public float FaceHoldTime = 0;
+
     public exSprite Face;
     public GameObject SingleEyeGlow;
     public GameObject SkullEyeGlow;
@@ -40,6 +48,9 @@
 
     #region Private Vars
     private int _faceFrame;
+
+    // Seconds the current warm-up still has to wait once its glow is fully opaque.
+    private float _holdRemaining;
 
     private RNRBossSpinBounceBehavior _spinBehavior;
 
@@ -134,18 +145,24 @@
 
         if(_faceFrame > 11)
         {
+            // Every branch sets the hold, so an interrupted warm-up leaves nothing behind for the
+            // next one.
+            _holdRemaining = BounceHoldTime;
             WarmUpBounceLaser();
         }
         else if(_faceFrame > 7)
         {
+            _holdRemaining = FaceHoldTime;
             WarmUpSpawnAttack();
         }
         else if(_faceFrame > 3)
         {
+            _holdRemaining = FanHoldTime;
             WarmUpFanLaser();
         }
         else
         {
+            _holdRemaining = SkullHoldTime;
             WarmUpProjectileAttack();
         }
     }
@@ -208,8 +225,8 @@
     {
         // The alpha is read back from the material every frame, so fade progress lives in the
         // material rather than in this component. With FadeInSpeed 5, an alpha starting at 0
-        // reaches 1 after about 0.2 seconds. If the alpha is already 1, the attack is activated on
-        // the first call.
+        // reaches 1 after about 0.2 seconds. If the alpha is already 1, the hold starts on the
+        // first call, and with no hold time the attack is activated on that call.
         _currentColor = SingleEyeGlow.renderer.material.GetColor("_Multiply");
 
         if (_currentColor.a < 1)
@@ -218,6 +235,11 @@
             _currentColor.a = Mathf.Clamp(_currentColor.a, 0, 1);
 
             SingleEyeGlow.renderer.material.SetColor("_Multiply", _currentColor);
+        }
+        else if (_holdRemaining > 0)
+        {
+            // The laser charge stays lit during the hold, since it is part of the warning.
+            _holdRemaining -= Time.deltaTime;
         }
         else
         {
@@ -249,10 +271,14 @@
 
             SkullEyeGlow.renderer.material.SetColor("_Multiply", _currentColor);
         }
+        else if (_holdRemaining > 0)
+        {
+            _holdRemaining -= Time.deltaTime;
+        }
         else
         {
             // This activates the same way as the single-eye case once the skull glow's alpha
-            // reaches 1.
+            // has reached 1 and the hold has run out.
             Handler.ActivateBehavior<RNRGuardianProjectileAttack>();
         }
 
@@ -269,6 +295,10 @@
             _currentColor.a = Mathf.Clamp(_currentColor.a, 0, 1);
 
             FaceEyeGlow.renderer.material.SetColor("_Multiply", _currentColor);
+        }
+        else if (_holdRemaining > 0)
+        {
+            _holdRemaining -= Time.deltaTime;
         }
         else
         {
